When the reader reports on connection that its data logs need downloading, the client only logs a warning. It can fetch a single entry at a time with getDataLog, so every caller would have to write its own loop to empty the log. I want one call that downloads all pending entries up to a caller-chosen maximum and returns them together.

Today the only ways to read the reader's journal are getDataLog and getPreviousDataLog. Each fills the one ELDENIA_DATALOG it is given through CmdGetDatalog or CmdGetPreviousDatalog and returns whether the call gave ELDENIA_TRUE. connectHost already notices the dlog_rdy status flag and logs that the data logs need to be downloaded, but nothing in the class acts on it. A caller who wants the whole backlog has to keep calling getDataLog with a fresh record, collect the results and decide when to stop. That is this class's job, because it is the one wrapping the reader commands.

I plan a new public method that takes a maximum count and returns a List<ELDENIA_DATALOG>. While the reader object exists, it creates a new ELDENIA_DATALOG on each pass, calls CmdGetDatalog and stops at the first result other than ELDENIA_TRUE. Successful entries are appended. The same rule, where anything but ELDENIA_TRUE is failure, already governs getDataLog. Most likely the reader signals an empty journal that way, although the library's exact end-of-log behaviour still has to be checked. I take a new record for every call instead of reusing one, because the library writes into the object it receives. Reusing it would leave the list holding the same object several times. The method writes one French log line with the number of entries retrieved, in the style of the other messages here.

I considered looping until failure with no limit. But if the reader, or a fake library in tests, kept answering ELDENIA_TRUE, the method would never return and the list would grow without bound. Taking the maximum from the caller keeps the loop finite and lets a tool fetch a bounded batch. I also considered building the loop on top of getDataLog. That would write a "HandkeyImpl::getDataLog" log line for every entry and go through a ref parameter for no gain, so I call myRdr directly after a single null check, as the other query methods do.

Edge cases follow from the loop condition, which compares the list's count to pMaxCount. With no reader object the library is never called and the result is an empty list, not null, so callers can iterate without checks. A pMaxCount of zero or below also yields an empty list without touching the reader. The new method needs System.Collections.Generic for List. Nothing existing changes: getDataLog, getPreviousDataLog and the interface keep their behaviour, and callers such as the command-line tool still compile as they are.

Here is an example. Suppose the reader holds three pending entries and the caller passes 100. Today that caller needs four getDataLog calls, three returning true and one false, plus its own bookkeeping. With the new method, one call makes the same four library calls and returns a list of three records. With a limit of 2, the method makes two library calls and returns two records, and the third entry stays in the reader for the next call. A test should pin down three things: an empty list when no reader exists, the stop at the first failing CmdGetDatalog, and the cap at pMaxCount when the library keeps succeeding.

@@ -7,6 +7,7 @@
  * so calls made without a connection never reach the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DalnoVan.RdrAccess;
 
@@ -327,6 +328,36 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Downloads pending data log entries by calling CmdGetDatalog until it stops returning
+        /// ELDENIA_TRUE or pMaxCount entries have been read. The list is empty, never null, when
+        /// no reader exists or pMaxCount is not positive.
+        /// </summary>
+        public List<ELDENIA_DATALOG> getAllDataLogs(int pMaxCount)
+        {
+            mLogger.log(String.Format("HandkeyImpl::getAllDataLogs {0}", pMaxCount));
+            List<ELDENIA_DATALOG> _logs = new List<ELDENIA_DATALOG>();
+
+            // Check that the reader exists
+            if (myRdr != null)
+            {
+                while (_logs.Count < pMaxCount)
+                {
+                    // A fresh record per call, since the library fills the object it is given.
+                    ELDENIA_DATALOG _log = new ELDENIA_DATALOG();
+                    if (myRdr.CmdGetDatalog(_log) != ELDENIA_TRUE)
+                    {
+                        break;
+                    }
+                    _logs.Add(_log);
+                }
+
+                mLogger.log(String.Format("{0} entrée(s) de journal récupérée(s)", _logs.Count));
+            }
+
+            return _logs;
+        }
+
         public bool getPreviousDataLog(ref ELDENIA_DATALOG pDataLog)
         {
             mLogger.log("HandkeyImpl::getPreviousDataLog");
